The knock shake can leave the door in the wrong pose. If the knock loop is restarted in the middle of a shake, the offset stays and becomes the resting pose for later knocks. Stopping the loop has the opposite fault: it forces the door part back to the pose it had at startup, even when no shake is in progress. That snaps a door that is swinging, and misplaces parts assigned after startup. An interrupted knock should return the part to exactly where that knock found it, and stopping between knocks should not move anything.

There are two ideas of a base pose here and they disagree. Awake stores one in `_knockBaseLocalPos`, `_knockBaseLocalRot` and `_knockBaseLocalScale`, and `ResetKnockOffset` writes it back. `KnockOnce` takes its own in locals and restores it only if it runs to the end. So a completed knock is fine, and the trouble is in every path where the loop is cut off.

The first path is `StartKnockLoopIfNeeded`. It stops a running loop and starts a new one without calling `ResetKnockOffset`, which `StopKnockLoop` does do. Suppose the target rests at local x 0 and the loop is replaced when a shake has pushed it to 0.006. The part stays at 0.006, and the next knock reads 0.006 into `basePos` and faithfully returns there. A second badly timed restart adds to that. `DoorController` passes its new state to `SetDoorState`, so applying the closed state again while already closed is probably enough to get here.

The second path is `StopKnockLoop`, which resets whenever a loop exists, whether or not a shake is happening. The loop probably spends most of its life waiting between knocks, so usually there is nothing to undo. With no `knockLayer`, the reset lands on `doorPivot`, the same transform the door swings on. Take a pivot whose Awake rotation is 0 degrees, swinging shut and currently at 40 when the loop is stopped: the present lines write 0 and the door jumps. The existing comment worries about a pivot animated open, but checking that a loop was running does not cover this case.

The Awake capture has a further weakness: it only works if the parts are assigned by then. The hall code sets `visuals.doorPivot` from script, and if the component is already active when it is added, Awake probably runs first. Both branches are then skipped and the fields keep their defaults: zero position, an all-zero rotation and zero scale. The first stop would write those onto the door part, and a zero scale makes it vanish. Whether that order really happens in the hall still has to be checked, but the reset should not depend on it.

All three come down to not knowing whether a knock is in progress and what it displaced. I keep that in one field, `_knockTarget`, set by `KnockOnce` together with the pose it has just read, and cleared by `ResetKnockOffset`. The reset then does nothing when no knock is under way, and otherwise restores the pose from the start of that knock. Holding the transform instead of a bool also means the pose goes back to the part it came from, even if `knockLayer` is reassigned in between.

Only adding a reset to the restart path would be smaller, but it would still use the Awake pose, so it would fix the drift while spreading the snapping to restarts as well. Capturing the pose when the loop starts is no better, because the door may still be swinging shut then. Once each knock records its own base, the Awake capture has no reader, so it goes and Awake only syncs the chain. `StartKnockLoopIfNeeded` can then call `StopKnockLoop`, so there is a single way to end a loop.

With the new lines, the restart at 0.006 first puts x back to 0, and the next knock reads 0. The pivot at 40 degrees stays at 40 when the loop is stopped. A knock that finishes normally ends through `ResetKnockOffset` with the same three values as before, and leaves `_knockTarget` null, so a later stop cannot replay an old pose. If the target is destroyed mid-knock, the `target != null` check that is already there covers the reset.

Play-mode tests should pin down three things: restarting the loop mid-shake several times leaves the target's local position, rotation and scale equal to their starting values; stopping it between knocks, with no `knockLayer` and the pivot rotated by hand, does not move the pivot; and a part assigned after Awake keeps its scale when a knock is interrupted. The first test needs to catch a frame where the offset is not zero, so a long `knockDuration` will make it reliable.

@@ -119,7 +119,11 @@
     private Coroutine _doorAnimCoroutine;
     private Coroutine _knockLoopCoroutine;
     /// <summary>
-    /// Rest pose of the knock target, captured once in Awake and restored by ResetKnockOffset.
+    /// Transform that a knock is currently displacing; null whenever no knock is in progress.
+    /// </summary>
+    private Transform _knockTarget;
+    /// <summary>
+    /// Pose _knockTarget had when the current knock began; ResetKnockOffset puts it back.
     /// </summary>
     private Vector3 _knockBaseLocalPos;
     private Quaternion _knockBaseLocalRot;
@@ -138,24 +142,10 @@
     public DoorController.State CurrentState => _state;
 
     /// <summary>
-    /// Captures the knock rest pose before any knock can move it, then syncs the chain objects for
-    /// the default Closed, locked state, which is FreeHang.
+    /// Syncs the chain objects for the default Closed, locked state, which is FreeHang.
     /// </summary>
     private void Awake()
     {
-        if (knockLayer != null)
-        {
-            _knockBaseLocalPos = knockLayer.localPosition;
-            _knockBaseLocalRot = knockLayer.localRotation;
-            _knockBaseLocalScale = knockLayer.localScale;
-        }
-        else if (doorPivot != null)
-        {
-            _knockBaseLocalPos = doorPivot.localPosition;
-            _knockBaseLocalRot = doorPivot.localRotation;
-            _knockBaseLocalScale = doorPivot.localScale;
-        }
-
         RefreshChainVisual();
     }
 
@@ -969,17 +959,14 @@
             return;
         }
 
-        if (_knockLoopCoroutine != null)
-        {
-            StopCoroutine(_knockLoopCoroutine);
-        }
+        StopKnockLoop();
 
         _knockLoopCoroutine = StartCoroutine(KnockLoop());
     }
 
     /// <summary>
-    /// The pose is reset only when a loop was running, since without knockLayer it belongs to
-    /// doorPivot, which may have been animated open since.
+    /// Undoes a knock that is cut short. Between knocks the target is left alone, since without
+    /// knockLayer it is doorPivot, which may be in the middle of a door animation.
     /// </summary>
     private void StopKnockLoop()
     {
@@ -1052,11 +1039,15 @@
             yield break;
         }
 
-        // This pose is captured per knock and restored at the end; it is separate from the pose
-        // captured in Awake.
+        // This pose is captured per knock and also stored in the fields, so ResetKnockOffset can
+        // restore it when the knock is stopped halfway.
         Vector3 basePos = target.localPosition;
         Quaternion baseRot = target.localRotation;
         Vector3 baseScale = target.localScale;
+        _knockTarget = target;
+        _knockBaseLocalPos = basePos;
+        _knockBaseLocalRot = baseRot;
+        _knockBaseLocalScale = baseScale;
 
         float t = 0f;
         while (t < knockDuration)
@@ -1071,9 +1062,7 @@
             yield return null;
         }
 
-        target.localPosition = basePos;
-        target.localRotation = baseRot;
-        target.localScale = baseScale;
+        ResetKnockOffset();
     }
 
     /// <summary>
@@ -1108,11 +1097,12 @@
     }
 
     /// <summary>
-    /// Restores the pose captured in Awake, not the pose captured at the start of a knock.
+    /// Restores the pose captured at the start of the current knock; does nothing between knocks.
     /// </summary>
     private void ResetKnockOffset()
     {
-        Transform target = knockLayer != null ? knockLayer : doorPivot;
+        Transform target = _knockTarget;
+        _knockTarget = null;
 
         if (target != null)
         {
